If the saved grid layout file cannot be read, or a single entry in it has no key, every grid silently starts with no saved layout. The next save then writes that empty state over the file, so all stored column layouts are gone for good.

One bad entry should cost only itself. Whatever could not be loaded must stay recoverable in a copy beside the layout file before the file is overwritten. If no copy can be made, leave the file untouched and let layout changes last for the session only. A missing file remains an ordinary first start.

The trouble is in how `Load` and `Save` combine. `Load` wraps both the deserialisation and the loop over the entries in one `try`, and its bare `catch` replaces whatever has been gathered with an empty dictionary. Nothing records that this happened. `Save` then writes `configs.Values.ToList()` to the same path, so the first save after a failed load turns a temporary or partial problem into permanent loss.

Saves are easy to trigger, which makes this worse. The repair form, for one, registers its banded grid for column saving and also offers a layout reset. A user who nudges one column after a failed load probably replaces the layouts of every other grid too, because the file is shared and written whole.

There are two distinct causes to separate. One is a file that cannot be read at all: cut short, malformed, or held by another process. The other is a file that reads well but holds an entry with a null `Key`, where `item.Key.ToLower()` throws in the middle of the loop. The second should not be fatal. Take three entries keyed "a", null and "c". Today "a" is added, the null throws, and the `catch` leaves zero entries. With the loop outside the `try` and a check for null, "a" and "c" are both loaded and only the middle one is skipped.

A third route is quieter. `XmlDeserialize` goes through `as List<GridSetInfo> ?? new List<GridSetInfo>()`, so a null result also becomes an empty list with no exception. Whether that helper throws or returns null on bad XML still has to be checked, but I don't need to depend on the answer: if the file exists and no list comes back, I treat it as a failed read either way. A well-formed file with an empty list still gives a non-null list and is not a failure.

A missing file must not count as a failure, since it is the normal state before anything has been saved. I test for it first with `FileUtil.IsExistFile`, which `Save` already uses, and return the empty dictionary. That gives the same empty result as now and leaves no stray copy behind on a fresh installation.

For the loss itself, I considered copying the file inside `Load`, as soon as the failure is known. I prefer to remember the failure in a static flag and make the copy in `Save`, just before the overwrite. Until then the original is still in place, so a copy protects nothing, and a session that never saves leaves the directory alone. If the file is only briefly locked at start, it also has time to become free before the copy is attempted. The session's layouts still replace the main file in that case, but the old contents survive in the copy.

The copy itself can fail, for instance when the directory allows no new files. Then I have to choose between overwriting anyway, throwing, and not saving. Overwriting brings back the loss I am trying to stop. Throwing would push an exception into whatever interface action asked for the save. So `Save` returns without writing, the dictionary keeps the change for the running session, and the flag stays set so that the next save tries again. The cost is that layouts do not persist while the condition lasts, which is milder than destroying the ones already there.

The copy's name needs some thought. A fixed name would mean either overwriting an earlier copy or failing because one exists. I append the time to the full path, so a copy made at 09:30:00 on 1 May 2024 ends in ".20240501093000.bak". `File.Copy` without the overwrite argument refuses an existing target, and that simply falls into the retry path. Once a copy succeeds the flag is cleared, so there is at most one per failed load. If the original has disappeared in the meantime there is nothing to copy, and the flag must still be cleared, or the following save would copy the freshly written file.

The rest should stay as it is. Keys are still lowercased, the first of any duplicates still wins, and `configs` is still returned from cache on later calls and is never null. The XML format and the signatures of `Save` and `RemoveInfo` do not move. The comment in `RemoveInfo` promises that the file is rewritten, which is no longer unconditional, so it has to say only that `Save` runs; the header comment needs the same exception.

Tests should pin down four cases: a malformed file followed by a save leaves a copy with the original bytes; a list with one null key loads the others and is also copied before the overwrite; a missing file saves with no copy; and a copy that cannot be made leaves the file unchanged. A second save after a successful copy should create no further copy. Because the state is static and loaded once, each case probably needs its own process or application domain.

@@ -6,7 +6,8 @@
  * columns under the GetGridId key in GridConfig's shared dictionary and XML file.
  * SetColumnViewByConfig later merges those entries with caller defaults and a registry list of
  * hidden captions. GridConfig loads the file once, and each add, remove or save rewrites the whole
- * file.
+ * file. When part of the file could not be loaded, it is first copied beside itself; if that copy
+ * cannot be made, the file is left as it is and changes last only for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,12 @@
         static Dictionary<string, GridSetInfo> configs = null;
 
         /// <summary>
+        /// True while the file on disk holds content that Load could not take over and that has
+        /// not been copied yet.
+        /// </summary>
+        static bool hasUnreadContent = false;
+
+        /// <summary>
         /// Grid配置信息
         /// </summary>
         public class GridSetInfo
@@ -366,28 +373,38 @@
 
         static Dictionary<string, GridSetInfo> Load()
         {
+            // Later calls, such as from UpdateMappings, return the cached dictionary without
+            // rereading the file.
+            if (configs != null) return configs;
+            configs = new Dictionary<string, GridSetInfo>();
+            // No file yet is the normal first start, not a read failure.
+            if (!FileUtil.IsExistFile(path)) return configs;
+            List<GridSetInfo> ls = null;
             try
             {
-                // Later calls, such as from UpdateMappings, return the cached dictionary without
-                // rereading the file.
-                if (configs != null) return configs;
-                object obj = XmlHelper.XmlDeserialize(path, typeof (List<GridSetInfo>));
-                List<GridSetInfo> ls = obj as List<GridSetInfo> ?? new List<GridSetInfo>();
-                configs = new Dictionary<string, GridSetInfo>();
-                foreach (var item in ls)
-                {
-                    // Keys are lowercased and the first of any duplicates wins, so an id must be
-                    // lowercase to be found after a reload. A null Key throws and falls to the
-                    // catch.
-                    item.Key = item.Key.ToLower();
-                    if (!configs.ContainsKey(item.Key)) configs.Add(item.Key, item);
+                ls = XmlHelper.XmlDeserialize(path, typeof (List<GridSetInfo>)) as List<GridSetInfo>;
+            }
+            catch (Exception)
+            {
+                // ls stays null, which is handled below like any other unreadable file.
+            }
+            if (ls == null)
+            {
+                hasUnreadContent = true;
+                return configs;
+            }
+            foreach (var item in ls)
+            {
+                // An entry without a key belongs to no grid; only that entry is skipped.
+                if (item == null || item.Key == null)
+                {
+                    hasUnreadContent = true;
+                    continue;
                 }
-            }
-            catch
-            {
-                // Any read failure leaves an empty dictionary, and the next Save writes that back
-                // over the file.
-                configs = new Dictionary<string, GridSetInfo>();
+                // Keys are lowercased and the first of any duplicates wins, so an id must be
+                // lowercase to be found after a reload.
+                item.Key = item.Key.ToLower();
+                if (!configs.ContainsKey(item.Key)) configs.Add(item.Key, item);
             }
             return configs;
         }
@@ -397,11 +414,34 @@
         /// </summary>
         public static void Save()
         {
+            // Content that was never loaded must not be overwritten without a copy.
+            if (!KeepUnreadContent()) return;
             if (!FileUtil.IsExistFile(path)) FileUtil.CreateFile(path);
             // The file is overwritten with every entry each time.
             FileUtil.SaveObjectToXml(path, configs.Values.ToList());
         }
 
+        /// <summary>
+        /// Copies the file beside itself when Load could not take over all of it. Returns false
+        /// when the copy fails; the next Save then tries again.
+        /// </summary>
+        static bool KeepUnreadContent()
+        {
+            if (!hasUnreadContent) return true;
+            try
+            {
+                // The time in the name keeps copies from earlier failures.
+                if (FileUtil.IsExistFile(path))
+                    System.IO.File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                hasUnreadContent = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public static GridSetInfo GetInfo(string key)
         {
             // The key match is exact and case-sensitive.
@@ -412,7 +452,7 @@
         public static void RemoveInfo(string key)
         {
             if (configs.ContainsKey(key)) configs.Remove(key);
-            // The file is rewritten even when the key was absent.
+            // Save runs even when the key was absent.
             Save();
         }
 
